The league table and the Next button can disagree about who the player faces next. The table flags the opponent whose match number equals the current fixture. Next, however, sends the first opponent not yet marked as played, and it marks that team as played before the match happens. Once a fixture is started but not finished, the two drift apart. Flags from earlier fixtures also stay set. By the last fixture Next can find nobody and send the previous opponent again. Next should always send the flagged opponent, and only that one should be flagged.

Today the two halves of this menu pick "the current opponent" by different rules. At the end of Start, a loop walks `GameConstants.tournamentPlayingTeams` and sets `playing=true` on the first team whose `matchNumber` equals `GameConstants.tournamentMatchNumber`. `nextButtonClicked` ignores the teams' match numbers entirely. It walks the same list and takes the first team with `!team.alreadyPlayedWithHost` whose name is not `GameConstants.mySelectedTeam`. That team is marked `alreadyPlayedWithHost=true` immediately, before any match is played, and its name goes into `GameConstants.tournamentOppenentTeam` and then `ControllerScript.team2`.

On a fresh, uninterrupted run the two rules happen to agree. `tournamentRandomTeamSelection` adds the player's team first, then opponents with `matchNumber` 0 to 8 in list order. At match 0 the flagged team and the first unplayed opponent are both the team with number 0.

They stop agreeing as soon as a fixture is started but the match count does not move, for example when the player leaves the stadium menu and probably comes back here. Take match number 0. The first click on Next marks opponent 0 as played and goes to the stadium. On the return, Start still flags opponent 0, but Next now skips it and sends opponent 1. When that match ends, the count presumably becomes 1, so Start flags opponent 1, which is already played, and Next sends opponent 2. The table shows one fixture while the stadium gets another.

The drift grows. With match number 8, all nine opponents may already carry `alreadyPlayedWithHost`, so the loop in `nextButtonClicked` finds nobody. Nothing stops the code after that loop. `ControllerScript.team2` is set from whatever `tournamentOppenentTeam` still holds from the previous fixture, and the player is sent to replay that opponent.

The highlight has a second fault. Start only ever sets `playing` to true and never clears it. The team objects live on in `GameConstants` across visits, so each visit leaves the previous fixture's opponent flagged too, even though the `break` suggests only one team was meant to be flagged.

The fix is to give both places one rule. A small private helper will return the opponent whose `matchNumber` equals `GameConstants.tournamentMatchNumber` and whose name is not the player's, or null when none matches. The match number is the value the table already shows in `matchesPlayedLabel`, and it presumably only advances when a match really finishes. That makes it the right key, whereas the `alreadyPlayedWithHost` flag is set on a click. I considered the other route the code hints at: making Start flag the first unplayed team. That would keep the table and the stadium in step, but it would still let one aborted visit skip an opponent for good. It would also still break down at the last fixture. So I keep the match-number rule and make Next follow it.

In Start, the highlight loop will first clear `playing` on every team that is not the player's own. The player's team is created with `playing=true`, and I leave it that way. Then it sets `playing` on the helper's result, if there is one.

In `nextButtonClicked`, the helper's result is taken up front. The early branch now saves and stays in two cases: when the count is 9, as before, and when the helper returns null. That second case replaces the silent fallback to a stale opponent. Inside the else branch I keep the existing loop. Only its condition changes, to matching that same team object, so the assignment of `alreadyPlayedWithHost`, `tournamentOppenentTeam` and the log line stay exactly as they are. Anything else that reads `alreadyPlayedWithHost` still sees it set when a fixture starts. The comparison is by reference. That is sound because the existing code already relies on changes to these list entries persisting, which means `tournamentTeam` is a class. The block comment above the branch and the file header both describe "the first unplayed opponent", so both need rewording to match.

For edge cases: the player's team carries `matchNumber` 10, so it can never match a count between 0 and 9, and the name check is only extra safety. With count 9, no opponent matches, so the helper returns null and the save-and-stay path runs exactly as today. For a resumed table whose flags were stored in the drifted state, the new rule ignores those flags when choosing, so it recovers without further changes. The fresh path stays unchanged. At match 0 on a new table, Next still sends the team with number 0, which is the second entry in the list. At count 9, the labels still read "9" and the button still only saves.

A test should cover several things. First, after a click on Next followed by reopening the menu with the count unchanged, a second click sends the same opponent, not the next one. Second, reopening the menu at a later count leaves exactly one opponent with `playing` set. Third, when no opponent carries the current number, `ControllerScript.team2` is left untouched and no stadium menu is created.

@@ -2,9 +2,10 @@
  * Shows the tournament league table and sends the player on to the next fixture.
  * loadtournamentTeams calls GameConstants.LoadtournamentStaticVariablesValue and, on a fresh
  * tournament, builds a ten-team field. Start then fills one ranking row per team, hides spare rows
- * and flags the team whose matchNumber equals the current match number. nextButtonClicked picks
- * the first unplayed opponent, stores it in ControllerScript.team2 and swaps this menu for the
- * stadium menu.
+ * and flags the opponent whose matchNumber equals the current match number, clearing the flag left
+ * on opponents from earlier fixtures. nextButtonClicked sends that same opponent on, stores it in
+ * ControllerScript.team2 and swaps this menu for the stadium menu; when no opponent carries the
+ * current match number it only saves and stays here.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,13 +74,18 @@
 				
 				for (int index = 0; index < GameConstants.tournamentPlayingTeams.Count; index++) {
 						tournamentTeam team=(tournamentTeam)GameConstants.tournamentPlayingTeams[index];		
-						// Opponents carry matchNumber 0 to 8 and the player's team carries 10, so
-						// match number n flags the nth drawn opponent; break leaves only one team
-						// flagged.
-						if(team.matchNumber==GameConstants.tournamentMatchNumber){
-								team.playing=true;
-								break;
-						}
+						// Opponents flagged on an earlier visit keep the flag in GameConstants, so
+						// it is cleared first; the player's own team keeps its flag.
+						if(team.name!=GameConstants.mySelectedTeam){
+								team.playing=false;
+						}
+				}
+				// Opponents carry matchNumber 0 to 8 and the player's team carries 10, so
+				// match number n flags the nth drawn opponent, the same team nextButtonClicked
+				// sends on.
+				tournamentTeam currentTeam=currentOpponent();
+				if(currentTeam!=null){
+						currentTeam.playing=true;
 				}
 				Debug.Log(" Result "+GameConstants.tournamentMatchNumber+"  "+9);
 				
@@ -89,10 +95,13 @@
 				Debug.Log("next button cliekd.ed ");
 				
 				// Match number 9 means all nine fixtures are counted, so the code only saves and
-				// stays on this menu. Otherwise the first team that is neither already played nor
-				// the player's own becomes the opponent, and it is marked played at once so a
-				// later visit skips it.
-				if(GameConstants.tournamentMatchNumber==9){
+				// stays on this menu. Otherwise the opponent whose matchNumber equals the current
+				// match number, the one Start flags, becomes the opponent and is marked played at
+				// once. A visit that did not finish its match sends the same opponent again, and
+				// when no opponent carries the number the code saves and stays rather than
+				// sending the previous opponent a second time.
+				tournamentTeam currentTeam=currentOpponent();
+				if(GameConstants.tournamentMatchNumber==9 || currentTeam==null){
 					GameConstants.SavetournamentStaticVariablesValue();
 				}else{
 						/* reading the current matches team and getting the team with witch we have to play the match.  */	
@@ -100,7 +109,7 @@
 						for (int index = 0; index < GameConstants.tournamentPlayingTeams.Count; index++) {	
 								tournamentTeam team=(tournamentTeam)GameConstants.tournamentPlayingTeams[index];		
 								
-								if( !team.alreadyPlayedWithHost&& team.name!=GameConstants.mySelectedTeam){
+								if(team==currentTeam){
 										team.alreadyPlayedWithHost=true;
 										GameConstants.tournamentOppenentTeam=team.name;
 										Debug.Log("opponnet team is "+team.name+" myselectedteam "+GameConstants.mySelectedTeam);
@@ -134,6 +143,22 @@
 				Destroy(transform.root.gameObject);
 		}
 
+		
+		/// <summary>
+		/// Returns the opponent whose matchNumber equals GameConstants.tournamentMatchNumber, or
+		/// null when no opponent carries it. Start and nextButtonClicked both use it, so the
+		/// flagged team and the team sent to the stadium are always the same, even when an
+		/// earlier fixture was marked played but its match never finished.
+		/// </summary>
+		private tournamentTeam currentOpponent(){
+				for (int index = 0; index < GameConstants.tournamentPlayingTeams.Count; index++) {
+						tournamentTeam team=(tournamentTeam)GameConstants.tournamentPlayingTeams[index];
+						if(team.matchNumber==GameConstants.tournamentMatchNumber && team.name!=GameConstants.mySelectedTeam){
+								return team;
+						}
+				}
+				return null;
+		}
 		
 		public void tournamentRandomTeamSelection(){
 
